The played instrument in the test helpers always answers a known command at once. There is no way to play an instrument that answers late, or one that takes a command and never answers. Taking the entry out of Answers only silences a command. It cannot make an answer arrive late, and it also changes what the instrument knows. So the program's handling of slow and stalled instruments (timeouts, waiting jobs, retries) cannot be tested.

Tests need an option to hold the instrument's answers back by a chosen time, or indefinitely. The instrument should keep recording every command, and a test should be able to see when an answer actually goes out.

Today `PlayedInstrument` runs one background thread. It reads up to each carriage return, adds the command to `Commands`, and then writes an answer on the same thread. Under `lock (Answers)` it looks the command up, and if it is found it writes `answer + "\r"` straight away. The only knob a test has is the `Answers` dictionary. A known command is answered at once, and an unknown one is never answered. Any timing between those two cases cannot be expressed, yet it is what a slow instrument or a stalled connection really looks like to the program under test.

Take `Answers["ID?"] = id`, which the constructor always sets. When the program sends "ID?\r", the thread records "ID?" and writes the id plus "\r" within the same pass of its loop. To test how the program behaves when the identification comes late, a test would have to race the helper thread. Removing "ID?" from `Answers` does not help either. The instrument would then not know the command at all, and a late answer still could not be produced.

I want one option on the instrument: a delay in milliseconds before each answer goes out. The default is 0, which keeps every existing test as it is. `Timeout.Infinite` means the instrument is mute: it still takes and records commands but answers none. One number covers both the late instrument and the dead one. I will expose it as `AnswerDelay`, because tests have to set it by that name. Values below zero other than `Timeout.Infinite` make no sense, so the setter rejects them with an `ArgumentOutOfRangeException`.

The obvious shortcut is a `Thread.Sleep(delay)` before the existing `Write` in the reader thread. I reject that. While the reader sleeps it does not read, so commands the program sends meanwhile would not reach `Commands` until the sleep ends. `NextCommand` and tests that poll `Commands.Contains` would then see the program's traffic late and could time out for the wrong reason. A slow instrument still takes in its commands; it is the answers that are late. So the reading side must stay as prompt as it is now.

Instead, answering moves to a second background thread. The reader keeps recording each command at once. When the command is known and the instrument is not mute, the reader queues the answer together with the time it is due. That time comes from a `Stopwatch` started with the instrument, plus the delay read when the command arrives. The answering thread takes queued answers in order, waits until each one is due, writes it, and records it. Answers therefore keep the order of the commands, as a device answering serially would. A delay changed later affects only commands that arrive after the change.

Recording answers is the other half of the feature. With a delay a test needs to know when the answer actually went out, for example to check that the program timed out before it, or carried on after it. I add an `Answered` collection, the counterpart of `Commands`, that receives each answer text as it is written. I also add a `NextAnswer` method shaped exactly like `NextCommand`. It pumps the window messages through `UI.WaitFor` and gives the next answer, or null when none came in time.

Here is the new timing for a known command. With `AnswerDelay = 2000`, "ID?" lands in `Commands` as soon as it is read. The id plus "\r" reaches the device end no sooner than 2000 ms later, and only then does `NextAnswer` return the id. With `AnswerDelay = Timeout.Infinite`, "ID?" is still recorded, nothing is queued, and `NextAnswer` returns null after its wait. A command left unanswered while the instrument was mute stays unanswered after the delay is set back to 0. That matches a device that missed the command, and I say so in the property's comment.

With the default of 0, the due time equals the current stopwatch reading. The answering thread writes as soon as it takes the entry off the queue. `TryTake` returns as soon as an item is added, so answers still follow commands immediately. The only difference is that the write happens on another thread, after `Commands.Add`, which was already the order before. Existing tests that read `Commands`, call `NextCommand`, or change `Answers["?"]` between steps should behave the same. The lookup still happens under `lock (Answers)` when the command arrives, so a change to `Answers` applies to the commands that come after it, as now.

Shutdown needs care because there are now two threads. `Dispose` closes the device through `Pty.Dispose`. The answering thread loops on `Pty.Device.IsOpen`, waits on the queue with a 100 ms timeout, and checks `IsOpen` in its wait for the due time. It therefore notices the close within a short step rather than sleeping out a long delay. If the device closes between the check and the write, `Write` throws, and the catch-all ends the thread, which mirrors how the reader thread already ends. Both threads are background threads, so a test that forgets to dispose does not keep the process alive.

Writes can now come from the answering thread while a test calls `Press` from its own thread. That is no new hazard: today the reader thread and `Press` can write at the same moment as well. Each `Write` sends one whole line, so the device end sees whole lines.

I keep the reader's delay read separate from the lock. The lock guards only the dictionary, as it does now. `answerDelay` is a volatile field, so a value set from the test thread is seen by the reader without further locking. The due time is computed on the reader thread, so a later change of the delay does not move answers already queued. That keeps the behaviour easy to predict in a test.

The class comment says the instrument answers each command it knows, which stays true. I extend it to say the instrument can be made slow or mute and that it records its answers. No other comment becomes false. `Setting`, `Press`, `NextCommand`, `Commands` and `Answers` keep their names and behaviour, so the tests that plug instruments in, press values, and wait on commands still compile and get what they get now.

A test of the option should check a few things. With a delay of about a second, the command is visible in `Commands` well before `NextAnswer` yields the answer. With `Timeout.Infinite`, `NextAnswer` gives null while the command is still recorded. Setting the delay back to 0 makes the next command answered at once again. Setting a delay of -5 should throw. These checks pin the timing down without tying tests to exact milliseconds.

@@ -61,14 +61,21 @@
 
     /// <summary>
     /// An instrument played for the SyComLib stand-in: it answers each command it knows after
-    /// Answers, and records every command it gets.
+    /// Answers, and records every command it gets. With AnswerDelay it can be made slow, or mute,
+    /// to play an instrument that answers late or not at all; every answer it sends is recorded
+    /// in Answered.
     /// </summary>
     public sealed class PlayedInstrument : IDisposable
     {
         public readonly DevicePty Pty;
         public readonly System.Collections.Generic.Dictionary<string, string> Answers = new System.Collections.Generic.Dictionary<string, string>();
         public readonly System.Collections.Concurrent.BlockingCollection<string> Commands = new System.Collections.Concurrent.BlockingCollection<string>();
+        public readonly System.Collections.Concurrent.BlockingCollection<string> Answered = new System.Collections.Concurrent.BlockingCollection<string>();
+        private readonly System.Collections.Concurrent.BlockingCollection<Tuple<long, string>> pending = new System.Collections.Concurrent.BlockingCollection<Tuple<long, string>>();
+        private readonly Stopwatch clock = Stopwatch.StartNew();
         private readonly Thread player;
+        private readonly Thread answerer;
+        private volatile int answerDelay;
 
         public PlayedInstrument(string name, string id)
         {
@@ -83,12 +90,38 @@
                         string command = Pty.Device.ReadTo("\r");
                         Commands.Add(command);
                         string answer;
+                        bool known;
                         lock (Answers)
-                            if (Answers.TryGetValue(command, out answer))
-                                Pty.Device.Write(answer + "\r");
+                            known = Answers.TryGetValue(command, out answer);
+                        // The answer is due after the delay set when the command came; a mute
+                        // instrument drops it.
+                        int delay = answerDelay;
+                        if (known && delay != Timeout.Infinite)
+                            pending.Add(Tuple.Create(clock.ElapsedMilliseconds + delay, answer));
                     }
                     catch (TimeoutException)
                     {
+                    }
+                    catch (Exception)
+                    {
+                        return;
+                    }
+                }
+            }) { IsBackground = true };
+            // The answers go from a thread of their own, so that a slow instrument still takes in
+            // and records its commands at once; they go in the order of the commands.
+            answerer = new Thread(() =>
+            {
+                while (Pty.Device.IsOpen)
+                {
+                    try
+                    {
+                        Tuple<long, string> next;
+                        if (!pending.TryTake(out next, 100)) continue;
+                        while (Pty.Device.IsOpen && clock.ElapsedMilliseconds < next.Item1)
+                            Thread.Sleep(10);
+                        Pty.Device.Write(next.Item2 + "\r");
+                        Answered.Add(next.Item2);
                     }
                     catch (Exception)
                     {
@@ -98,6 +131,23 @@
             }) { IsBackground = true };
             Pty.Device.ReadTimeout = 300;
             player.Start();
+            answerer.Start();
+        }
+
+        /// <summary>
+        /// Milliseconds the instrument waits before each answer, 0 (the default) for at once.
+        /// Timeout.Infinite makes it mute: it still records the commands, but answers none, and a
+        /// command it left unanswered stays so after the delay is set back. The delay is taken
+        /// when a command comes in.
+        /// </summary>
+        public int AnswerDelay
+        {
+            get { return answerDelay; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite) throw new ArgumentOutOfRangeException("value");
+                answerDelay = value;
+            }
         }
 
         /// <summary>The setting entry that plugs this instrument into the stand-in.</summary>
@@ -115,6 +165,17 @@
             string command = null;
             UI.WaitFor(() => Commands.TryTake(out command), milliseconds);
             return command;
+        }
+
+        /// <summary>
+        /// The next answer the instrument sent, or null when none went in time; the window
+        /// messages are pumped meanwhile.
+        /// </summary>
+        public string NextAnswer(int milliseconds = 5000)
+        {
+            string answer = null;
+            UI.WaitFor(() => Answered.TryTake(out answer), milliseconds);
+            return answer;
         }
 
         public void Press(string value)
